Every process that calls AddRoomDependency also starts the room timeout, room messages and room activity background services. A host that should only answer requests, or a second instance next to one that already does this work, cannot opt out. Let the host choose whether these three services run, independently of the MVC choice. Existing calls must keep running all three by default.

AddRoomDependency takes one switch today, enableMVC, and in the lines around the hosted services that switch guards only AddSwaggerGen. The three AddHostedService calls that follow are unconditional, so RoomTimeoutBackgroundService, RoomMessagesBackgroundService and RoomActivityService are registered for every caller. As the comment beside them says, hosted services start with the host, and RoomActivityService is a five-second loop. A second instance therefore repeats that loop, and a host meant only for requests carries it as well. Whether duplicate runs do harm depends on the services themselves, which still has to be checked, but the host should be able to decide.

I add a second optional boolean, enableBackgroundServices, after enableMVC and with a default of true. Tying the hosted services to enableMVC would be wrong, because a worker process probably wants the background work without MVC, and a web instance may want the reverse. A switch per service would be finer, but nothing here suggests that the three need to be split, and one boolean matches the existing style. The three registrations move into a private method, RegisterBackgroundServices, in the same way that data access has its own registration method. AddRoomDependency then only holds the condition.

With the present code, AddRoomDependency(connectionString) registers all three hosted services and Swagger, and AddRoomDependency(connectionString, false) registers all three without Swagger. Both calls give the same result afterwards, because the new parameter defaults to true. The new call AddRoomDependency(connectionString, enableBackgroundServices: false) registers none of the three and still adds Swagger, since enableMVC keeps its own default. Passing false for both leaves out the hosted services and Swagger together.

The new parameter comes last, so positional and named calls in source still compile. An assembly that was compiled against the two-parameter method has to be rebuilt, because the method's signature changes; I accept that for a method that hosts call at startup. The three services keep their registration order, which matters because hosted services are normally started in that order. There is one risk on the operational side: if every instance switches the services off, no process does the timeout, message and activity work. The parameter's documentation therefore says that some other process has to run them. The comment at the top of the file describes the hosted services as always registered, so it has to change too.

A test should build a service collection and look at the descriptors whose service type is IHostedService. With the default arguments it should find the three room implementation types once each, in the present order. With enableBackgroundServices set to false it should find none of those three types. It should compare implementation types instead of expecting no IHostedService descriptor at all, because the framework's own MVC registrations may add hosted services. A further case with enableMVC set to false and the new argument omitted should still find all three, which pins down that the two switches are independent.

@@ -1,7 +1,7 @@
 /*
  * Registers the room service's dependencies in a service collection: options, MediatR handlers
- * from this assembly, data access, the room services, three hosted background services and, when
- * enabled, MVC with Swagger. The data layer shares one query executor of each kind across
+ * from this assembly, data access, the room services and, unless switched off, three hosted
+ * background services and MVC with Swagger. The data layer shares one query executor of each kind across
  * transient providers, and all of them are built from one connection string. A separate method
  * registers the rooms controller with a Unity container for hosts that do not use the MVC path.
  */
@@ -37,8 +37,12 @@
     /// <param name="services">The services.</param>
     /// <param name="dbConnectionString">The database connection string.</param>
     /// <param name="enableMVC">if set to <c>true</c> [enable MVC].</param>
+    /// <param name="enableBackgroundServices">
+    /// if set to <c>true</c> the room timeout, messages and activity services run in this host.
+    /// When set to <c>false</c>, another process has to run them.
+    /// </param>
     public static void AddRoomDependency(this IServiceCollection services, string dbConnectionString,
-        bool enableMVC = true)
+        bool enableMVC = true, bool enableBackgroundServices = true)
     {
         // Configuration is read through a provider built from the registrations made so far, and
         // that provider is separate from the application's final provider.
@@ -73,12 +77,23 @@
         if (enableMVC)
            services.AddSwaggerGen();
 
-        // background services
-        services.AddHostedService<RoomTimeoutBackgroundService>();
+        // Independent of enableMVC: a worker host can run these without MVC, and a web host can
+        // leave them to another process.
+        if (enableBackgroundServices)
+            RegisterBackgroundServices(services);
+    }
+
+    /// <summary>
+    ///     Register the hosted background services
+    /// </summary>
+    /// <param name="serviceCollection">Service collection</param>
+    private static void RegisterBackgroundServices(IServiceCollection serviceCollection)
+    {
         // Hosted services start with the host; RoomActivityService is the five-second activity
         // loop.
-        services.AddHostedService<RoomMessagesBackgroundService>();
-        services.AddHostedService<RoomActivityService>();
+        serviceCollection.AddHostedService<RoomTimeoutBackgroundService>();
+        serviceCollection.AddHostedService<RoomMessagesBackgroundService>();
+        serviceCollection.AddHostedService<RoomActivityService>();
     }
 
     /// <summary>
